The task loop in the progress popup is harder to follow than it needs to be. The abort flag is checked at the top of each pass and again after each task, the success path sits two levels deep, and a local variable repeats what the abort flag already holds. The background-start call is written out twice, and the fully qualified generic types repeat namespaces the file already imports. I want the loop and the abort handling to read plainly, with every visible result unchanged: the progress steps, the failure message, the cleanup run and the dialog result.

Today `OnLoad` walks `_tasks` with two separate guards on `_shouldAbort`. The first is at the top of each pass and breaks out of the loop. The second wraps everything after the `await`: the `PerformStep` call, the check of `retVal`, the `MessageBox.Show` and the setting of the flag. As a result, the success path of the loop, which is the common case, sits inside an `if (!this._shouldAbort)` block with a nested `if (!retVal)` inside it. Once the loop ends, a local `abortClicked` starts out false. It is set to true only inside `if (this._shouldAbort)`, after the optional cleanup has been awaited. Then `this.DialogResult` is picked from `abortClicked`.

That local adds nothing. It is true exactly when `_shouldAbort` is true at that point. The flag also cannot flip during the cleanup await. The only other writer is `OnAbortClicked`, which does nothing when the flag is already set, and the cleanup runs only when the flag is already set. So the dialog result can be read straight from `_shouldAbort`. The "if there is an abort task, run it" step then collapses into a single condition, `this._shouldAbort && this._abortTask != null`.

The two guards in the loop can also become one. The top-of-pass check has two jobs. It stops the loop on the pass after a user abort, and it stops the loop on the pass after a task that returned false. I plan to end the loop at the moment each of those is known. Right after the `await`, if `_shouldAbort` is set, I break. The user aborted while the task ran, so its result is thrown away with no step and no message, exactly as the outer `if` does now. On the failure path I break right after setting the flag. With those two exits the top-of-pass check only matters before the first task. Load is raised before the form is shown, so the Abort button cannot have been clicked yet, and the constructor sets `_shouldAbort` to false. I think dropping the check at the top is safe for that reason. If anyone has doubts, one bool check there costs nothing. I still prefer a single place where the flag is tested inside the loop, because that makes the flow easy to read.

After this the success path is flat. The label is set, the task is awaited, the loop breaks if an abort is pending, the bar steps, and a false result shows the failure message, sets the flag and breaks. The comments that now explain the nested block move with the code. The remark about the UI thread after the await still holds and stays next to the message box. The remark that a failing task still advances the bar before its message also stays true, because `PerformStep` still runs before the `!retVal` check.

I considered going further and sending the failure path through the same "begin abort" routine as the button, since both set `_shouldAbort`. That would change what the user sees. `OnAbortClicked` switches the bar to Marquee, sets `MarqueeAnimationSpeed` to 20 and puts `ResUI.Aborting` into the label. The failure path does none of that today. Running the cleanup after a failed task would then start showing an animated bar and the aborting text. That is a behaviour change the task does not ask for, so the two paths keep setting the flag on their own.

The other repetition is `System.Threading.Tasks.Task<bool>.Factory.StartNew(...)`, written out in full once for each task and once for the cleanup. I will move it into a small private static helper that takes a `Func<bool>` and returns the `Task<bool>`. Both await sites then say what they mean, which is "run this in the background". The helper calls exactly the same factory method with the same argument, so scheduling stays the same. `System.Threading.Tasks` is already imported, so the helper can write `Task<bool>` without the namespace. I am not using `Task.Run` here. It would probably behave the same for these delegates, but its default options are not identical to `Factory.StartNew`, and this is a pure refactor.

`OnAbortClicked` gets the same flattening. Its whole body sits inside `if (!this._shouldAbort)`. An early return when the flag is already set reads more directly, removes one level of indentation, and keeps the same statements in the same order. The comment about repeated clicks stays true. So does the note that the flag is only looked at between tasks, since the loop now checks it right after each task finishes.

In the constructor, `if (abortTask != null) this._abortTask = abortTask;` is a roundabout way of assigning a value that may be null to a field that is null by default. A plain assignment gives the same field value in both cases. The comment above it has to change, because it describes the field "staying" null. I will say instead that a null abort task is stored as is and that the abort path then skips cleanup. The doc comment on `_abortTask` should mention that null is allowed, since `OnLoad` now relies on that in the combined condition.

The field and constructor signatures spell out `System.Collections.Generic.List<System.Tuple<System.Func<bool>, string>>` and `System.Func<bool>` even though `System` and `System.Collections.Generic` are both imported. The shorter spellings name the same types, so the constructor signature does not change for callers. Any existing `new ProgressPopup(list, true, cleanup)` or `new ProgressPopup(list, false)` still binds the same way, with the same optional parameter. I am leaving the designer region alone. Its fully qualified names are the designer's convention, and that method is marked as not to be edited by hand.

The step computation in the constructor stays exactly as it is, including its `DivideByZeroException` on an empty list and its integer rounding. The comments there describe current behaviour, and this refactor does not touch them.

First example: three tasks, all succeeding, no click. Step is (100 − 0) / 3 = 33. Currently each pass passes the top check, awaits, passes the inner check and steps, so the bar reaches 99. `abortClicked` stays false and the result is OK. In the new version each pass awaits, finds the flag clear, steps, and sees `retVal` true, so the bar still reaches 99. The cleanup condition is false, and `_shouldAbort` false gives OK.

Second example: the same three tasks, where the second returns false. Currently the bar goes to 33 and then 66, the failure message shows with the second task's text, and the flag is set. The third pass breaks at the top, the cleanup runs if it was supplied, `abortClicked` becomes true and the result is Abort. In the new version the bar also goes to 33 and then 66, and the same message shows. The flag is set and the loop breaks right away, so the third task never starts. The cleanup runs under the combined condition and the result is Abort. If the user instead clicks Abort during the second task, both versions skip that task's step and message, never start the third task, run the cleanup, and return Abort.

A test should pin these cases down with a known number of tasks. For each case it should check which delegates were invoked, the bar's `Value` at the end, whether the abort delegate ran exactly once, and the final `DialogResult`. There should be one case where no abort delegate is given and a task fails. It must still return Abort without throwing, which checks that the null `_abortTask` path is intact after the constructor simplification.

@@ -15,12 +15,13 @@
         /// _tasks is the list of tasks to be performed.
         /// Each task is a tuple containing the task and its user displayable text string.
         /// </summary>
-        private readonly System.Collections.Generic.List<System.Tuple<System.Func<bool>, string>> _tasks;
+        private readonly List<Tuple<Func<bool>, string>> _tasks;
 
         /// <summary>
         /// _abortTask is the function to be called when aborting the tasks.
-        /// </summary>
-        private readonly System.Func<bool> _abortTask;
+        /// It may be null, in which case aborting skips the cleanup step.
+        /// </summary>
+        private readonly Func<bool> _abortTask;
 
         /// <summary>
         /// _shouldAbort is true if we are aborting.
@@ -41,15 +42,13 @@
         /// <param name="abortTask">
         /// "abortTask" is the function to be called when aborting the tasks
         /// </param>
-        public ProgressPopup(System.Collections.Generic.List<System.Tuple<System.Func<bool>, string>> tasks, bool abortable, System.Func<bool> abortTask = null)
+        public ProgressPopup(List<Tuple<Func<bool>, string>> tasks, bool abortable, Func<bool> abortTask = null)
         {
             InitializeComponent();
             this._shouldAbort = false;
             this._tasks = tasks;
-            // When no abortTask is given, _abortTask stays null and the abort path in OnLoad skips
-            // the cleanup step.
-            if (abortTask != null)
-                this._abortTask = abortTask;
+            // A null abortTask is stored as is; the abort path in OnLoad then skips the cleanup step.
+            this._abortTask = abortTask;
 
             // Integer division over the bar's range, which the designer leaves at its default (0
             // to 100). For example, 3 tasks give a step of 33, so the bar reaches 99 after the
@@ -70,49 +69,37 @@
             // "this.DialogResult" is set to OK unless _shouldAbort is true
             foreach (var task in this._tasks)
             {
-                // exit the loop if user is trying to abort
+                // display the task's description
+                this._labelDescription.Text = task.Item2;
+
+                // perform the task in a new thread
+                var retVal = await RunInBackground(task.Item1);
+
+                // An abort requested while the task ran discards its result: the bar does not
+                // step, no failure message is shown and no further task is started.
                 if (this._shouldAbort)
                     break;
 
-                // display the task's description
-                this._labelDescription.Text = task.Item2;
-
-                // perform the task in a new thread
-                var retVal = await System.Threading.Tasks.Task<bool>.Factory.StartNew(task.Item1);
-
-                // task done, update progress bar unless aborting
-                if (!this._shouldAbort)
+                // A task that returns false still advances the bar before its failure message is shown.
+                this._progressBar.PerformStep();
+                if (!retVal)
                 {
-                    // The step is skipped once an abort is requested. A task that returns false
-                    // still advances the bar before its failure message is shown.
-                    this._progressBar.PerformStep();
-                    if (!retVal)
-                    {
-                        // After the await, execution resumes on the UI thread, so the message box
-                        // and the _shouldAbort flag are only touched there. A failure stops the
-                        // remaining tasks and runs the same cleanup as an Abort click.
-                        MessageBox.Show(string.Format(ResUI.PopupFailed, task.Item2));
-                        this._shouldAbort = true;
-                    }
+                    // After the await, execution resumes on the UI thread, so the message box
+                    // and the _shouldAbort flag are only touched there. A failure stops the
+                    // remaining tasks and runs the same cleanup as an Abort click.
+                    MessageBox.Show(string.Format(ResUI.PopupFailed, task.Item2));
+                    this._shouldAbort = true;
+                    break;
                 }
             }
 
-            // This is set both by a user abort and by a failed task, and both return
-            // DialogResult.Abort.
-            bool abortClicked = false;
-
-            // if task list is aborted, execute the abort clean
-            if (this._shouldAbort)
-            {
-                // if no cleanup function, then quit; if not, execute cleanup function in new thread
-                if (this._abortTask != null)
-                    await System.Threading.Tasks.Task<bool>.Factory.StartNew(this._abortTask);
-                
-                abortClicked = true;
-            }
+            // A user abort and a failed task both end here with _shouldAbort set; the cleanup
+            // function, if any, is executed in a new thread and DialogResult.Abort is returned.
+            if (this._shouldAbort && this._abortTask != null)
+                await RunInBackground(this._abortTask);
 
             // close the form with the correct return value
-            this.DialogResult = abortClicked ? System.Windows.Forms.DialogResult.Abort : System.Windows.Forms.DialogResult.OK;
+            this.DialogResult = this._shouldAbort ? System.Windows.Forms.DialogResult.Abort : System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
@@ -122,18 +109,26 @@
         {
             // Repeated clicks are ignored. The flag is only checked between tasks, so the running
             // task finishes first and its result is then discarded.
-            if (!this._shouldAbort)
-            {
-                // show this is happening by updating button and text
-                this._progressBar.Style = ProgressBarStyle.Marquee;
-                // Marquee mode is used because the time left for the running task and the cleanup
-                // is unknown.
-                this._progressBar.MarqueeAnimationSpeed = 20;
-                this._labelDescription.Text = ResUI.Aborting;
-
-                // set abort flag and let the task managing thread do the rest of the processing
-                this._shouldAbort = true;
-            }
+            if (this._shouldAbort)
+                return;
+
+            // show this is happening by updating button and text
+            this._progressBar.Style = ProgressBarStyle.Marquee;
+            // Marquee mode is used because the time left for the running task and the cleanup
+            // is unknown.
+            this._progressBar.MarqueeAnimationSpeed = 20;
+            this._labelDescription.Text = ResUI.Aborting;
+
+            // set abort flag and let the task managing thread do the rest of the processing
+            this._shouldAbort = true;
+        }
+
+        /// <summary>
+        /// Runs "work" in a new thread and returns the task giving its result.
+        /// </summary>
+        private static Task<bool> RunInBackground(Func<bool> work)
+        {
+            return Task<bool>.Factory.StartNew(work);
         }
 
         #region Dispose and InitializeComponent
